The friend character has a repulsion state whose own comment says it exists so the friend does not walk onto the bomb. Nothing in its behaviour uses that state, though. While the flag is on, the friend keeps chasing, keeps its weapons active and walks wherever it was already heading. Being hit by the repulsion blast only costs life and does not start the state at all.

Wanted outcome:
- When the blast hits a living, awake friend, it backs away from the blast point with weapons off.
- It holds off hunting for the repulsion time, then resumes as before.
- The repulsion time and the back-off distance can be set in the inspector.
- The defaults match today's 3 seconds.

Today the repulsion logic has two separate pieces that never meet. In Update, `if (repuslsao)` only advances `reloRepuslsao` by `Time.deltaTime`. Once it passes 3, it clears the flag, zeroes the clock and sets `nAnima = 1`. In OnTriggerEnter, a hit from `"repulsao  1(Clone)"` logs and subtracts 9 from `vida`, and that is all. The field comment on `repuslsao` describes keeping the friend off the bomb. No line that drives the NavMeshAgent looks at the flag.

The hunting block right after the distance calculations is `if (cacando && nAnima != 3)`. Its else branch calls `motor.ResetPath()`. So during a repulsion a hunting friend still calls `motor.SetDestination(Player.position)` or `oPersonagem.position` every frame. It also turns `disparosDoA` on, and turns `espingarda` on inside 16.04984 units of the enemy. The repulsion clock runs meanwhile with no visible effect. This is the gap: the state exists but does nothing to movement or weapons. Whatever normally sets `repuslsao` probably lives in another script, because the trigger here never does.

I want three things. First, a repulsion hit on a living, awake friend should switch the state on and send the agent a short distance straight away from the blast point. Second, while the state is on, the friend should not hunt or fire. Third, the duration and the back-off distance should be tunable, with the duration defaulting to the current 3. The options are plain public fields, `tempoRepulsao` and `distanciaRepulsao`, like the other public tuning values the script already exposes.

Structurally, the cleanest hook is to put the repulsion handling in front of the hunting block as its own branch. Its condition is `repuslsao && nAnima != 3`, and the old `if (cacando && nAnima != 3)` becomes `else if`. The existing else, with its `motor.ResetPath()`, stays the fallback.

I considered adding `!repuslsao` to the hunting condition instead. That would send a repelled friend into the else branch, and its ResetPath would wipe the escape path on the very next frame. The separate branch avoids that and keeps the original hunting code untouched.

Keeping `nAnima != 3` in the new branch matters. A dead or sleeping friend must not start walking. It still falls through to the else branch and has its path reset, as today.

Inside the repulsion branch, both weapon objects are switched off. The animation follows the agent: `nAnima = 1` while `motor.hasPath || motor.pathPending`, otherwise `nAnima = 0`. I include `pathPending` because SetDestination computes the path asynchronously. Without it, the friend could flash the idle pose for a frame right after the hit.

Another script may switch `repuslsao` on directly, without a trigger hit here. For that case, a private `fugaDefinida` marks whether an escape has already been decided for the current repulsion. If the branch finds it false, the friend calls ResetPath and sets the marker, so it simply stops where it is. That is the safe reading of "do not walk onto the bomb" when no blast position is known.

The timer block clears `fugaDefinida` together with the flag when the repulsion ends. Its threshold changes from the literal `3` to `tempoRepulsao`, and I update its English comment because it names 3 seconds.

The trigger side gets a small private method, `iniciaRepulsao`, called with `other.transform.position` right after the existing `vida -= 9`. Because it runs after the damage, it can refuse when `vida < 1`, so a hit that kills the friend does not send the corpse running. It also refuses while `sono` is true, so a sleeping friend stays asleep.

Otherwise the method does the following:
- Sets `repuslsao`, and restarts `reloRepuslsao` at 0 so that a second hit extends the repulsion.
- Marks the escape as decided.
- When `distanciaRepulsao` is 0 or less, only resets the path.
- Otherwise builds the direction from the blast point to the friend with `y` flattened, so the destination stays near ground level for the NavMesh.
- Sends the agent to `transform.position + direcao.normalized * distanciaRepulsao`.

If the blast point coincides with the friend, the direction would be zero. In that case the method uses the flattened `-transform.forward`, so the friend still backs off.

A worked example shows the difference. The friend is at (0, 0, 0), hunting, with `vida` 30, a live zombie and Player somewhere ahead. A repulsion clone triggers at (2, 0, 0).

Under the present lines, `vida` becomes 21 and nothing else changes. The next frame sets the destination to Player again, and the guns stay as they were.

Under the new lines, `vida` also becomes 21. With the default `distanciaRepulsao` of 6, the direction is (-2, 0, 0), and the agent is sent to (-6, 0, 0). For the next frames `disparosDoA` and `espingarda` are off and `nAnima` is 1 while the path exists. Once `reloRepuslsao` passes `tempoRepulsao` (3 by default), the flag clears and `nAnima` is set to 1. The same frame then runs the hunting branch again, which sets Player as the destination and reevaluates the shotgun by distance.

A second example: the friend has `vida` 5 and is hit. `vida` goes to -4, the method returns immediately and `repuslsao` stays false. The existing `vida <= 0` block then sets `nAnima = 3`, and the death handling proceeds as before.

Some things deliberately stay as they are. The `resetaMotor` counter is frozen during a repulsion, because neither hunting sub-branch runs. When hunting resumes it keeps counting from where it was, so the near-zero ResetPath behaviour is unaffected. The distance checks for `muitoLoge` and `ultimoZVivo` still run every frame, so hunting picks up fresh values when it resumes. The `vida <= 0` block still runs after the timer and sleep blocks, so the timer's `nAnima = 1` cannot revive anyone. The other damage sources do not trigger a repulsion.

Unity serialisation is the one compatibility point to watch. Existing scenes and prefabs have no stored values for the two new public fields, so they take the field initialisers. With a default of 3, `tempoRepulsao` keeps today's duration. The back-off distance is new behaviour, and 6 is a modest default that a designer can set to 0 to get "stop in place".

For tests, a play-mode test should pin down the following:
- A friend hit by the repulsion clone gets `repuslsao` true, a destination on the far side of the blast, and both weapon objects inactive.
- After `tempoRepulsao` seconds the flag is false and hunting sets the destination to Player again.
- A hit that drops `vida` below 1 leaves `repuslsao` false.
- A sleeping friend is not moved.
- With `distanciaRepulsao` at 0, the agent has no path during the repulsion and `nAnima` is 0.

@@ -83,10 +83,23 @@
 
 
     //bool para o amigo não andar pra cim da bomba 
+    //enquanto for true o amigo nao caça, nao atira e so 
+    //se afasta do ponto da repulsao
     public bool repuslsao;
 
     //relogio do tempo que o amigo fica sob a repulsao
     public float reloRepuslsao;
+
+    //tempo em segundos que o amigo fica sob a repulsao 
+    //(o valor padrao 3 e o mesmo de antes)
+    public float tempoRepulsao = 3;
+
+    //distancia que o amigo recua do ponto da repulsao 
+    //com 0 ou menos ele so para onde esta
+    public float distanciaRepulsao = 6;
+
+    //marca se o caminho de fuga da repulsao atual ja foi decidido
+    private bool fugaDefinida;
 
     //bool que liga a caçada do amigo
     public bool cacando;
@@ -195,15 +208,17 @@
         //faz o amigo esperar o tempo necessario da repulsao
         if (repuslsao)
         {
-            // After a little over 3 seconds of repulsion the friend goes back to walking.
+            // After a little over tempoRepulsao seconds (3 by default) the friend goes back to
+            // walking, and the next repulsion decides its own escape path again.
             reloRepuslsao += 1 * Time.deltaTime;
             
             //se o amigo esperar o tempo necessario atravez desta 
             //codigo ele volta a andar
-            if (reloRepuslsao > 3)
+            if (reloRepuslsao > tempoRepulsao)
             {
                 repuslsao = false; 
                 reloRepuslsao = 0;
+                fugaDefinida = false;
                 nAnima = 1; 
             }
         }
@@ -240,8 +255,34 @@
         //------------esse aqui ta pegando a distancia do inimigo --------------//
         distanciaInim = Vector3.Distance(transform.position, rastInimigo.rasInimigo);
 
+        //sob repulsao o amigo nao caça nem atira, so recua 
+        //do ponto da repulsao ou fica parado
+        if (repuslsao && nAnima != 3)
+        {
+            //as armas ficam desligadas durante a repulsao
+            disparosDoA.SetActive(false);
+            espingarda.SetActive(false);
+
+            //se ninguem decidiu o caminho de fuga (repulsao ligada 
+            //por outro script) o amigo para onde esta
+            if (!fugaDefinida)
+            {
+                motor.ResetPath();
+                fugaDefinida = true;
+            }
+
+            //anda enquanto tiver caminho, senao fica parado
+            if (motor.hasPath || motor.pathPending)
+            {
+                nAnima = 1;
+            }
+            else
+            {
+                nAnima = 0;
+            }
+        }
         //se o amigo estiver caçando e nao estiver morto
-        if (cacando && nAnima != 3)
+        else if (cacando && nAnima != 3)
         {
             //se o amigo nao estiver muito longe do personagem 
             //e o ultimo zumbi estiver vivo ele vai lutar
@@ -387,6 +428,9 @@
             Debug.Log("repulsao  1");
             //reduzida a vida do amigo 
             vida -= 9;
+
+            //o amigo se afasta do ponto da repulsao
+            iniciaRepulsao(other.transform.position);
         }
 
         if (other.name == "mordida ")
@@ -405,4 +449,40 @@
         }
     }
 
+    //liga a repulsao e decide o caminho de fuga do amigo 
+    //para longe do ponto de onde veio a repulsao
+    void iniciaRepulsao(Vector3 origem)
+    {
+        //um amigo morto ou dormindo nao foge
+        if (vida < 1 || sono)
+        {
+            return;
+        }
+
+        //cada nova repulsao recomeça a contagem do tempo
+        repuslsao = true;
+        reloRepuslsao = 0;
+        fugaDefinida = true;
+
+        //sem distancia de recuo o amigo so para
+        if (distanciaRepulsao <= 0)
+        {
+            motor.ResetPath();
+            return;
+        }
+
+        //direçao do ponto da repulsao ate o amigo, so no chao
+        Vector3 direcao = transform.position - origem;
+        direcao.y = 0;
+
+        //se a repulsao veio de dentro do amigo ele recua para tras
+        if (direcao.sqrMagnitude < 0.0001f)
+        {
+            direcao = -transform.forward;
+            direcao.y = 0;
+        }
+
+        motor.SetDestination(transform.position + direcao.normalized * distanciaRepulsao);
+    }
+
 }
